Logging through the static Tracer methods always takes the System.Diagnostics path, even when nobody has attached a listener. The check meant to skip that path counts the TraceSource's listeners, but a fresh TraceSource already holds a DefaultTraceListener, so the count is never zero. Every message is therefore mapped, formatted and written to debug output for nothing, and a malformed format string can throw before the tracer's own output runs. The skip should work as documented: only listeners that are added through AddListener or configured for the source count.

The static front end sends every level method into Message. Message decides whether to call TraceMessageViaystemDiag before calling the instance's own TraceMessage. That decision rests on two conditions. The instance must not be a SystemDiagWrapper, and `FactoryInstance._trace.Listeners.Count > 0` must hold. The comment above it says that when no listeners are registered, this step is skipped entirely. That is the promise I want to keep.

The trouble is in how `_trace` is built: `new TraceSource("BuildMaster", SourceLevels.All)`. A TraceSource made this way fills its Listeners collection from configuration. When nothing in the configuration says otherwise, that collection holds one DefaultTraceListener. So on a normal setup the count is 1 before anyone calls AddListener. The `> 0` test is then true for every message, and the "skip when nothing is registered" branch probably never runs unless a config file clears the source's listeners on purpose.

Here is what that costs for one example. Take the default configuration, a factory tracer that is not the wrapper, and no AddListener call. Then `Tracer.Information("Build {0} started", 42)` goes through Util.Decode to get TraceEventType.Information. It calls `_trace.TraceEvent` with the format and args, and the DefaultTraceListener formats it and writes "Build 42 started" to debug output. Only then does TraceMessage run. Nobody asked for the debug-output copy. A second example is worse. `Tracer.Error("bad {0", x)` has non-null args, so TraceEvent hands them to the listener. The listener probably formats them with String.Format and throws a FormatException. That exception leaves Message before TraceMessage is reached, so the tracer the program actually set up never sees the message at all. With the count check working as intended, neither of these happens.

So what I need is a check that answers the real question: has anything that someone chose to attach been put on this source? One option is to remove the DefaultTraceListener when the source is built. That would also change SystemDiagWrapper, which writes to the same source through `base.TraceMessageViaystemDiag`. Today its output probably reaches debug output through that default listener, and I don't want to silence it as a side effect. So the fix stays on the decision side and leaves the collection alone.

Looking only at listener types is almost enough. Any listener that is not a DefaultTraceListener counts as registered. That covers listeners added through AddListener and also listeners the application configuration attaches to the "BuildMaster" source. Those configured listeners currently reach the diagnostics path by accident of the count being above zero, and they must keep doing so. There is one gap. A caller might pass a DefaultTraceListener of its own to AddListener, for example to get debugger output on purpose. A pure type test would ignore it, and the messages would stop reaching it. To close that gap, AddListener also sets a per-instance flag once it has attached something. A new property, HasRegisteredListeners, returns true if that flag is set, or if any listener in `_trace.Listeners` is not a DefaultTraceListener.

The flag is private and volatile. AddListener may run on a different thread from the logging calls, and the read in Message only needs to see the write eventually, not under a lock. I walk the listener collection with an index loop rather than a LINQ query. The collection is a non-generic list, and an index loop avoids the enumerator's "collection was modified" failure if a listener is added while a message is being logged. At worst the loop misses a listener added at the same moment, and the next message sees it.

AddListener now reads FactoryInstance once into a local. It adds the listener to that instance's source and sets the flag on that same instance. Reading FactoryInstance twice could, in principle, put the listener on one object and the flag on another if the factory hands out a different instance between the reads. Keeping them together costs nothing. Message still reads FactoryInstance as it did before, and I don't touch the wrapper exclusion. Only the listener-count expression is replaced by the new property.

The comments need to match. The header says Message sends text to listeners "registered through AddListener", but it actually follows whatever sits on the source. The header should name configured listeners too and say that the built-in DefaultTraceListener alone does not count. The summary on `_trace` should warn that its listener count is not a reliable sign of registration. The comment in Message should explain the skip in terms of the new property.

Callers will notice one change, and it is the one the task asks for. A non-wrapper tracer with no attached or configured listeners no longer also writes each message to debug output through the DefaultTraceListener. It also no longer runs the TraceEventType mapping or the listener's formatting first. Everything else stays the same. The order is still the diagnostics path first and then TraceMessage. Null args still mean the text is traced unformatted. SystemDiagWrapper still receives every message through its own TraceMessage. AddListener keeps its signature, and SystemDiagWrapper's call to `base.TraceMessageViaystemDiag` compiles as before.

There is one setup I should mention. A configuration file might define the "BuildMaster" source with only a DefaultTraceListener whose settings were changed, for example given a log file name. Such a listener would no longer be reached from a non-wrapper tracer unless it is also passed to AddListener. I think that setup is unusual, since anyone who wants a log file would normally pick a dedicated listener type, but it is worth checking the shipped configuration for it.

A test should pin down four things. First, with a stub tracer as FactoryInstance and no AddListener call, logging a message leaves the source's DefaultTraceListener unused and still calls the stub's TraceMessage once. Second, a format string with a stray brace and non-null args no longer throws in that state, as long as the stub itself accepts it. Third, after AddListener with a recording listener, each level arrives once with the expected TraceEventType, and a single-string message containing braces arrives verbatim. Fourth, passing a fresh DefaultTraceListener to AddListener turns the diagnostics path on.

I leave the wrapper case alone on purpose. SystemDiagWrapper still skips the diagnostics step in Message, because its TraceMessage already writes to the same source. Whether that source holds only the default listener or more, the wrapper's own behaviour is exactly what it was. So the fix only affects the tracers for which the skip was meant in the first place.

@@ -1,8 +1,10 @@
 /*
  * Static logging front end that routes each message to the single pluggable Tracer instance
  * obtained through FactoryInstance. Every level method funnels into Message. Message first sends
- * the text to any System.Diagnostics listeners registered through AddListener, and then to the
- * instance's own TraceMessage. The instance's TraceSource is shared by all these calls.
+ * the text to any System.Diagnostics listeners registered through AddListener or configured for
+ * the "BuildMaster" source, and then to the instance's own TraceMessage. The DefaultTraceListener
+ * that every TraceSource starts with does not count as such a listener on its own. The instance's
+ * TraceSource is shared by all these calls.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// One TraceSource per tracer instance, named "BuildMaster" and passing every level;
-        /// AddListener attaches listeners here.
+        /// AddListener attaches listeners here. A new TraceSource already holds a DefaultTraceListener
+        /// unless configuration clears it, so its listener count alone does not show that anything
+        /// was registered.
         /// </summary>
         internal readonly TraceSource _trace = new TraceSource("BuildMaster", SourceLevels.All);
+
+        /// <summary>
+        /// Set once AddListener has attached a listener, so an explicitly registered
+        /// DefaultTraceListener still counts as a registered listener.
+        /// </summary>
+        private volatile bool _listenerAdded;
 
         /// <summary>
         /// args arrives as null when a plain single-string message was logged, so implementations
@@ -39,7 +49,9 @@
         /// </summary>
         public static void AddListener(TraceListener listener)
         {
-            FactoryInstance._trace.Listeners.Add(listener);
+            Tracer tracer = FactoryInstance;
+            tracer._trace.Listeners.Add(listener);
+            tracer._listenerAdded = true;
         }
 
         /// <summary>
@@ -116,12 +128,35 @@
                 _trace.TraceEvent(eventType, 0, messageOrFormat, args);
         }
 
+        /// <summary>
+        /// True when a listener was attached through AddListener, or when the TraceSource holds any
+        /// listener other than the DefaultTraceListener it starts with (for example one configured
+        /// for the "BuildMaster" source).
+        /// </summary>
+        internal bool HasRegisteredListeners
+        {
+            get
+            {
+                if (_listenerAdded)
+                    return true;
+
+                TraceListenerCollection listeners = _trace.Listeners;
+                for (int i = 0; i < listeners.Count; i++)
+                {
+                    if (!(listeners[i] is DefaultTraceListener))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private static void Message(MessageLevels messageLevel, string messageOrFormat, object[] args)
         {
             // SystemDiagWrapper is skipped here because its TraceMessage already writes to this
             // TraceSource, so each message reaches the listeners only once. When no listeners are
-            // registered, this step is skipped entirely.
-            if (!(FactoryInstance is SystemDiagWrapper) && FactoryInstance._trace.Listeners.Count > 0)
+            // registered (the built-in DefaultTraceListener alone does not count), this step is
+            // skipped entirely.
+            if (!(FactoryInstance is SystemDiagWrapper) && FactoryInstance.HasRegisteredListeners)
             {
                 FactoryInstance.TraceMessageViaystemDiag(messageLevel, messageOrFormat, args);
             }
